When Windows cannot supply the user's Documents folder, for example because it is redirected to a location that is missing, the application's working paths lose their base and point at the root of whichever drive is current. Recordings, temporary files and the configuration then land in an unexpected place, or cannot be written at all.

In that situation the application should work from a complete path in a per-user location, or the system temporary folder if there is none. Anyone who already has data at the drive root must keep using it. Where Documents is available, every path must stay exactly as it is today.

Each of the seven path fields, from FenroViaPath to IniConfigFile, calls GetFolderPath for SpecialFolder.Personal and appends a literal to the result. None of them looks at what comes back. GetFolderPath does not throw when the folder does not physically exist; it returns an empty string. The concatenation then succeeds quietly, and the result begins with a single backslash and has no drive.

Such a path is legal on Windows, but it is relative to the current drive. With Documents at D:\Docs, TempPath is D:\Docs, then the application folder, then \Temp\. With an empty result, TempPath is only the application folder and \Temp\ behind one leading backslash. If the process is on C:, that means the root of C:, where an ordinary account may well lack the rights to create files.

It is also unstable while the program runs. The current directory belongs to the process, and a file dialog can move it to another drive. The file-selection view passes TempPPtFile to the PPT helper straight after a file has been picked, so the same string could mean C: at login and E: a moment later. Whatever root I choose therefore has to be a complete path, settled once.

Since all seven fields share the fault, I want the decision made in a single place. FenroViaPath is already the root by meaning, so it takes its value from a private ResolveRootPath, and the others build on it. LocationWkxConfigPath can build on LocationWkxPath, because its folder part is the same. Checking for an empty string in every field would repeat the same choice seven times, and one field could end up under a different root from the rest.

This makes declaration order significant. Static field initialisers run in textual order, and FenroViaPath stands ahead of everything derived from it, so the values come out right. If someone later moved it below TempPath, TempPath would be built from null and become \Temp\ on the current drive, and the main window's view model deletes TempPath recursively. That is bad enough to deserve a warning in the comment on the root field. ResolveRootPath itself reads no static field, so its own position does not matter.

In the ordinary case the strings must not change at all, because they lead to saved recordings and settings. I therefore keep plain concatenation rather than switching to Path.Combine, which would treat a base ending in a backslash differently. For D:\Docs, the new TempPath is D:\Docs plus the application folder plus \Temp\, character for character what it is now. The trailing backslashes on the folder fields stay too, since callers such as the recording handlers append a file name directly to LocationWkxPath.

When Documents is empty, the first thing to consider is data that the present behaviour may already have left at the drive root. Skipping straight to a new location would make those recordings seem to vanish. So I resolve the drive-relative name with Path.GetFullPath and, if that folder exists, keep using it. The string does differ from today's, because it now carries the drive, for instance C: in front of the same folder, but it names the same directory and no longer drifts when the current directory changes. Only the drive that is current at initialisation is checked; searching all drives would be guesswork.

If there is no such folder, LocalApplicationData is the natural next choice: it is per user, normally writable, and not roamed, which suits recordings that are probably large. If that is empty as well, I use Path.GetTempPath with its trailing backslash trimmed, so the joined result has a single separator. Temporary storage is a poor home for recordings, but throwing from a static initialiser would be worse, as it would make the whole class unusable, server addresses included. Asking GetFolderPath for an unverified path is another possibility, but it would hand back the very location that is missing, and creating folders there would probably fail.

One consequence remains. If Documents is missing for a day and then returns, the root goes back to Documents, and whatever was recorded in the meantime stays in the fallback folder. Merging the two locations would mean moving user files during a type initialiser, which is no place for it, so I leave that alone. Folder creation needs nothing new here: the login view model already creates FenroViaPath when it is absent, and it will do the same for a fallback root.

Tests should pin the ordinary case first: with Documents available, each of the seven fields equals that folder plus the suffix it has today, including the trailing backslashes. The empty case is harder, because the fields are set once per process and the result depends on the account. It needs a run under a profile whose Documents folder is missing, once with a folder already at the drive root and once without. The first run should give that folder with its drive, the second a root under the local application data folder, and in both every other path should start with FenroViaPath.

@@ -61,32 +61,70 @@
         public static bool HasNewArrangementedWkxFIles = false;
         /// <summary>
         /// 根路径
+        /// 其余路径都由它拼接而成；静态字段按声明顺序初始化，因此它必须声明在其余路径之前
         /// </summary>
-        public static readonly string FenroViaPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\FenroVia Files";
+        public static readonly string FenroViaPath = ResolveRootPath();
         /// <summary>
         /// 本地微课路径
         /// </summary>
-        public static readonly string LocationWkxPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\FenroVia Files\\Location\\";
+        public static readonly string LocationWkxPath = FenroViaPath + "\\Location\\";
         /// <summary>
         /// 本地微课配置文件
         /// </summary>
-        public static readonly string LocationWkxConfigPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\FenroVia Files\\Location\\localWkx.json";
+        public static readonly string LocationWkxConfigPath = LocationWkxPath + "localWkx.json";
         /// <summary>
         /// 临时路径
         /// </summary>
-        public static readonly string TempPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\FenroVia Files\\Temp\\";
+        public static readonly string TempPath = FenroViaPath + "\\Temp\\";
         /// <summary>
         /// 网页临时路径
         /// </summary>
-        public static readonly string WebWkxTempPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\FenroVia Files\\WebWkxTemp\\";
+        public static readonly string WebWkxTempPath = FenroViaPath + "\\WebWkxTemp\\";
         /// <summary>
         /// ppt路径
         /// </summary>
-        public static readonly string TempPPtFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\FenroVia Files\\TempPpt\\";
+        public static readonly string TempPPtFile = FenroViaPath + "\\TempPpt\\";
         /// <summary>
         /// 配置文件
         /// </summary>
-        public static readonly string IniConfigFile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\FenroVia Files\\WkxConfig\\Config.ini";
+        public static readonly string IniConfigFile = FenroViaPath + "\\WkxConfig\\Config.ini";
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 确定根路径。优先使用“我的文档”；该目录不存在时 GetFolderPath 返回空字符串，
+        /// 直接拼接会得到随当前盘符变化的路径，因此改用其他目录
+        /// </summary>
+        /// <returns>根路径，结尾不带反斜杠</returns>
+        private static string ResolveRootPath()
+        {
+            const string rootName = "\\FenroVia Files";
+
+            string personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            if (!string.IsNullOrEmpty(personal))
+            {
+                return personal + rootName;
+            }
+
+            // “我的文档”不可用时，数据可能已经保存在当前盘符的根目录下，
+            // 该目录存在则继续使用，并固定盘符
+            string driveRootPath = System.IO.Path.GetFullPath(rootName);
+            if (System.IO.Directory.Exists(driveRootPath))
+            {
+                return driveRootPath;
+            }
+
+            string localData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localData))
+            {
+                return localData + rootName;
+            }
+
+            // 最后使用系统临时目录，保证根路径始终是完整路径
+            return System.IO.Path.GetTempPath().TrimEnd('\\') + rootName;
+        }
+
         #endregion
     }
 }
